Every read and write of clipBoard still goes through a late-bound reflective call, even after the copy buffer property has been found. That is needless work for GUI code that checks the clipboard on each repaint. It also hides real failures: an error raised by Unity's own accessor reaches the caller wrapped in a TargetInvocationException. After the first access, reads and writes should cost about as much as an ordinary method call, and Unity's errors should arrive unwrapped. If the property lacks a getter or setter, the error should say which. The text that callers get and set must not change.

clipBoard is a thin front for a property that is reached by reflection. The PropertyInfo is kept in m_systemCopyBufferProperty, so the search for it is not the recurring cost. What recurs is the access itself: the getter runs property.GetValue(null, null) and casts the result to string, and the setter runs property.SetValue(null, value, null). The comment in the setter says as much, that each later set costs only the reflective call. That remaining cost is the part I want to get rid of.

Two things are wrong with leaving it so. GetValue and SetValue treat the value as a plain object and go through general invocation machinery each time, although the accessor and its types never change while the program runs. They also wrap whatever the accessor throws in a TargetInvocationException. If Unity rejects a call, for example because it probably does not allow clipboard access from a background thread, a caller catching Unity's own exception type misses it and has to dig through InnerException. With a direct call, the original exception arrives as it was thrown.

The shortest answer would be to write GUIUtility.systemCopyBuffer and drop reflection altogether. I am not doing that, because the class exists to cope with a member that may not be public, and the direct form would not compile against a Unity version where it is internal. Binding the accessors to typed delegates keeps that tolerance and still gives a direct call: a Func<string> for reading and an Action<string> for writing. GetGetMethod and GetSetMethod take a flag that admits non-public accessors, and I have to pass true. Without it an internal property would be found and then appear to have no accessors, which would break exactly the case reflection is there for.

I bind each direction separately, on its first use, instead of both together. Today a read only needs a getter and a write only needs a setter, so a property with just one of them still works in that direction, and binding both at once would take that away. The stored PropertyInfo stays useful, since it serves both bindings and the search need not be repeated for the second. Its summary should now say that it is used to find the accessors, because it no longer carries each access.

A missing accessor needs its own check, because CreateDelegate given a null method would complain about a null argument and say nothing about the clipboard. GetValue and SetValue raise an ArgumentException when the accessor is absent, so I keep that type and only make the message name the getter or setter. A failed binding leaves the delegate field null, so the next access tries again and does not run into a half-prepared state. Two threads arriving together could each create a delegate, but both would point at the same method, so the second assignment is harmless.

Take clipBoard = "abc" followed by a hundred reads. Under the present lines that is one SetValue and a hundred GetValue calls, each read followed by a cast, and every read gives "abc" as long as nothing else touches the clipboard. Under the new lines the write binds the setter once and calls it with "abc", the first read binds the getter, and all hundred reads are plain delegate calls giving "abc". Assigning null behaves alike in both forms: the accessor receives null, and what it makes of that remains Unity's decision.

A test should write a string, read it back twice and expect the same text each time, so that both the binding path and the already bound path are covered. Reading before any write is worth a case too, since the two directions must not depend on each other. One thing to check on the target players is that the runtime accepts a delegate over these accessors, as they may be implemented natively. I expect it does, but a quick run on each scripting backend settles it.

@@ -8,9 +8,19 @@
     {
 
         /// <summary>
-        /// Property object used to access the clip board property via reflection
+        /// Property object used to find the accessors of the clip board property via reflection
         /// </summary>
         private static PropertyInfo m_systemCopyBufferProperty = null;
+
+        /// <summary>
+        /// Calls the getter of the copy buffer property, bound on the first read
+        /// </summary>
+        private static Func<string> m_readCopyBuffer = null;
+
+        /// <summary>
+        /// Calls the setter of the copy buffer property, bound on the first write
+        /// </summary>
+        private static Action<string> m_writeCopyBuffer = null;
 
         /// <summary>
         /// Gets a reference to the internal copy buffer property used to get and set clip board data.
@@ -41,23 +51,44 @@
         }
 
         /// <summary>
+        /// Binds one accessor of the copy buffer property to a typed delegate.
+        /// </summary>
+        /// <param name="accessor"> The accessor to bind, null if the property does not have it </param>
+        /// <param name="accessorName"> What to call the accessor in the error message </param>
+        /// <returns> Returns a delegate that calls the accessor directly </returns>
+        private static T BindAccessor<T>(MethodInfo accessor, string accessorName) where T : class
+        {
+            if (accessor == null)
+            {
+                throw new ArgumentException("Internal member 'GUIUtility.systemCopyBuffer' has no " + accessorName);
+            }
+
+            // The accessors are static, so the delegate needs no target object.
+            return (T)(object)Delegate.CreateDelegate(typeof(T), accessor);
+        }
+
+        /// <summary>
         /// Gets or sets the text in the copy buffer.
         /// </summary>
         public static string clipBoard
         {
             get
             {
-                PropertyInfo property = GetSystemCopyBufferProperty();
-                // The property is static, so the target object is null and there are no index
-                // arguments.
-                return (string)property.GetValue(null, null);
+                if (m_readCopyBuffer == null)
+                {
+                    // Passing true accepts a non-public getter as well.
+                    m_readCopyBuffer = BindAccessor<Func<string>>(GetSystemCopyBufferProperty().GetGetMethod(true), "getter");
+                }
+                return m_readCopyBuffer();
             }
             set
             {
-                PropertyInfo property = GetSystemCopyBufferProperty();
-                // The lookup is cached after the first success, so each later set costs only the
-                // reflective call.
-                property.SetValue(null, value, null);
+                if (m_writeCopyBuffer == null)
+                {
+                    // Passing true accepts a non-public setter as well.
+                    m_writeCopyBuffer = BindAccessor<Action<string>>(GetSystemCopyBufferProperty().GetSetMethod(true), "setter");
+                }
+                m_writeCopyBuffer(value);
             }
         }
 
